The card head repeats itself in ways that make small changes risky. The name, wait, fragment and show-name setters each spell out their own check for an unassigned widget. The panel switch nests its conditions, the placement code restates the same transform, and the skill section looks an unknown skill up twice and loads its icon in a catch block identical to the try. Each rule should be stated once. Public members, displayed results and the warning text must stay as they are. A failing skill icon load should surface at once, without a second identical attempt.

The label, star and mask setters on this head all want the same behaviour: write to the widget if the prefab has it, otherwise do nothing. The header comment states that rule for the labels, star and mask, yet the code restates it by hand each time. The name and wait setters both test their label against null and then assign text. The fragment and show-name setters both convert the widget to bool and then call SetActive on its game object. Someone who changes the rule has to find every copy.

I see two distinct shapes here, so I want two small private helpers, not one. SetLabelText takes a UILabel and a string. SetWidgetActive takes a Component and a bool, because one caller passes a UITexture and the other a UILabel, and all it needs from either is the gameObject. A single helper taking a delegate would cover both, but it would be harder to read than the four lines it replaces.

The parameter types matter more than they first appear. Unity overloads both the equality operator and the bool conversion on its object type so that a destroyed object counts as missing. If a helper took plain object, the null test would become a reference comparison, and a destroyed label would pass it. With UILabel and Component as the static types, the overloads are still chosen, so a destroyed widget is skipped exactly as it is now.

Two inputs show the setters. With a label assigned, wait set to 3 writes the text "3" today, and it writes "3" through SetLabelText as well. With label_wait unassigned, today the assignment is skipped and nothing happens; afterwards the helper receives a null label and returns without writing. The one internal difference is that value.ToString() now runs before the check instead of after it, which costs a tiny string and has no visible effect.

The isFragment getter is a five-line way to say "the mask exists and is active". I can write it as a single boolean expression with a short-circuiting and, so activeSelf is read only when the mask converts to true. Without a mask it still yields false, and with an inactive mask it still yields false. Its doc comment describes that contract and stays accurate, so I leave the comment alone.

The independentPanel setter has an if nested inside an if, with the destroy branch trailing far from its condition. Three flat outcomes are easier to follow: value is false, so destroy the attached panel; value is true and no panel exists, so add one; otherwise do nothing. I keep DestroyImmediate unguarded, since today it is also called with whatever GetComponent returned, including nothing. Adding a guard there would be a separate decision about behaviour.

As a check on that flattening, I take value true with a panel already attached. Today the outer condition holds, the inner one fails, and nothing is added. In the flat form the first test on !value fails, then the test on !panel fails, and again nothing is added. With value false, both forms go straight to DestroyImmediate. The four combinations of value and panel therefore map to the same actions.

In Create, four consecutive statements reach through headObject.transform to set the parent and then reset position, scale and rotation. I hold the transform in a local and address that. The order has to stay: the parent is assigned first, because the local values are meaningful only relative to it, and a reset done beforehand would be undone when the world placement is preserved. The combat card socket calls Create with its own transform and chains Init on the result, so the signature and return value must not move.

The skill section holds the most awkward repetition. The try block loads a texture from a path built out of skillData.SkillCategory and assigns it to skill_icon. The catch block runs precisely the same statement. It does not fall back to another icon, change the path or report anything. It looks like the remains of a fallback that never differs from the first attempt, and it suggests a safety that is not there.

Suppose SkillCategory prints as 3. Today the first load asks for "UIAtlas/CardRuneObject/icon_skill_3", and if that throws, the handler asks for "UIAtlas/CardRuneObject/icon_skill_3" again, after which a repeated exception leaves SetSkill anyway. With one plain assignment the first exception leaves directly. If the load merely returns null, neither version enters a handler, and the icon ends up with no texture in both. An unassigned skill_icon also fails the same way twice today.

The only case that really differs is a load that throws once and then succeeds immediately on an identical call. I consider that improbable for a synchronous load of a fixed path, but it is a real difference, so the request names it. I prefer this to inventing a default icon in the catch: that would need an asset I have no evidence for, and it would change what the player sees.

The missing-skill branch has a quieter repetition. It already knows skillData is null, yet it calls GetSkillData again only to concatenate the result onto "date". Concatenating null adds nothing, so the logged text is "date" today. I log that literal directly, which keeps the message and avoids the second lookup. The lookup is probably a plain table read, so I expect no side effect to be lost; that is worth a glance at the database class. The word itself is not helpful, but improving it is a different matter.

Once the catch clause is gone, nothing here needs the System namespace, since Exception is the only type taken from it as far as I can tell, so the using directive goes too. I leave the fully qualified UnityEngine.Object in place where I touch it, because it remains correct and shortening it would only widen the change. The public properties keep their names and types, and both helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down the behaviours that the shared code could break: each setter with its widget assigned, unassigned and destroyed; isFragment reading false without a mask and following the mask otherwise; independentPanel for all four combinations; and a created head sitting at the parent's origin with unit scale. For skills, a known one should set icon and name, and an unknown one should log "date" and leave icon and name untouched. Compiling the project also confirms that the removed using directive was not needed.

@@ -5,7 +5,6 @@
  * InitBack, which clears the stored card and hides the portrait. The label, star and mask setters
  * write straight into their widget and skip it when it is not assigned.
  */
-using System;
 using UnityEngine;
 
 public class DetailCardHead : MonoBehaviour
@@ -46,10 +45,7 @@
 	{
 		set
 		{
-			if (label_name != null)
-			{
-				label_name.text = value;
-			}
+			SetLabelText(label_name, value);
 		}
 	}
 
@@ -57,10 +53,7 @@
 	{
 		set
 		{
-			if (label_wait != null)
-			{
-				label_wait.text = value.ToString();
-			}
+			SetLabelText(label_wait, value.ToString());
 		}
 	}
 
@@ -99,18 +92,11 @@
 	{
 		get
 		{
-			if ((bool)tex_fragmentMask)
-			{
-				return tex_fragmentMask.gameObject.activeSelf;
-			}
-			return false;
-		}
-		set
-		{
-			if ((bool)tex_fragmentMask)
-			{
-				tex_fragmentMask.gameObject.SetActive(value);
-			}
+			return (bool)tex_fragmentMask && tex_fragmentMask.gameObject.activeSelf;
+		}
+		set
+		{
+			SetWidgetActive(tex_fragmentMask, value);
 		}
 	}
 
@@ -126,10 +112,7 @@
 	{
 		set
 		{
-			if ((bool)label_name)
-			{
-				label_name.gameObject.SetActive(value);
-			}
+			SetWidgetActive(label_name, value);
 		}
 	}
 
@@ -146,17 +129,14 @@
 		set
 		{
 			UIPanel panel = GetComponent<UIPanel>();
-			if (value)
-			{
-				if (!panel)
-				{
-					base.gameObject.AddComponent<UIPanel>();
-				}
-			}
-			else
+			if (!value)
 			{
 				UnityEngine.Object.DestroyImmediate(panel);
 			}
+			else if (!panel)
+			{
+				base.gameObject.AddComponent<UIPanel>();
+			}
 		}
 	}
 
@@ -169,10 +149,11 @@
 		GameObject prefab = ResourceSystem.Load<GameObject>("GUI/EvilWave/MapEvent/EvilWaveCardHead");
 		GameObject headObject = UnityEngine.Object.Instantiate(prefab);
 		DetailCardHead cardHead = headObject.GetComponent<DetailCardHead>();
-		headObject.transform.parent = parent;
-		headObject.transform.localPosition = Vector3.zero;
-		headObject.transform.localScale = Vector3.one;
-		headObject.transform.localEulerAngles = Vector3.zero;
+		Transform headTransform = headObject.transform;
+		headTransform.parent = parent;
+		headTransform.localPosition = Vector3.zero;
+		headTransform.localScale = Vector3.one;
+		headTransform.localEulerAngles = Vector3.zero;
 		return cardHead;
 	}
 
@@ -226,18 +207,34 @@
 		SkillData skillData = Singleton<SkillDataBase>.Instance.GetSkillData(userCardInfo.SkillNew);
 		if (skillData == null)
 		{
-			Debug.LogWarning("date" + Singleton<SkillDataBase>.Instance.GetSkillData(userCardInfo.SkillNew));
+			Debug.LogWarning("date");
 			return;
 		}
-		try
-		{
-			skill_icon.mainTexture = ResourceSystem.Load<Texture>("UIAtlas/CardRuneObject/icon_skill_" + skillData.SkillCategory);
-		}
-		catch (Exception)
-		{
-			skill_icon.mainTexture = ResourceSystem.Load<Texture>("UIAtlas/CardRuneObject/icon_skill_" + skillData.SkillCategory);
-		}
+		skill_icon.mainTexture = ResourceSystem.Load<Texture>("UIAtlas/CardRuneObject/icon_skill_" + skillData.SkillCategory);
 		skill_name.text = skillData.Name;
+	}
+
+	/// <summary>
+	/// Writes the text only when the label is assigned. The parameter stays typed as UILabel so
+	/// that Unity's null comparison also skips a destroyed label.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the widget's game object; an unassigned or destroyed widget is skipped.
+	/// </summary>
+	private static void SetWidgetActive(Component widget, bool active)
+	{
+		if ((bool)widget)
+		{
+			widget.gameObject.SetActive(active);
+		}
 	}
 
 	public void InitBack()
